The to-dos that other systems push in can only be listed the way the mobile app wants them. Rows hidden from the mobile app are always left out, and the mobile address always wins over the ordinary one. A desktop page therefore misses open to-dos and opens mobile pages for the others.

Let a caller ask for the desktop list. It should include the rows hidden from mobile and prefer the desktop address, taking the mobile one only where no desktop address exists. IsNewMobile must still say which address was used. Callers that ask for nothing special must get exactly today's list.

AddThirdSystemTask has two decisions about its audience baked in. The query ends with IsNull(IsMobileNotShow,0)=0, so a row flagged as not for mobile never leaves the database, and the address choice takes MobileDealUrl whenever it is not empty. Both make sense for the mobile app and neither makes sense for a desktop page. The method offers no say in the matter, because its only parameter is the collection to extend.

The effect of the first decision is the worse one. A to-do with IsMobileNotShow set to 1 is presumably flagged that way because it has to be handled at a desk. It is still open and still belongs to the account, yet the one method that merges these rows into the list drops it. A desktop page built on this method would never show the very items that are meant for it, and nothing in the result hints that anything was left out.

The second decision sends people to the wrong page. Take a row with DealUrl desk-12 and MobileDealUrl mob-12. Today the item carries mob-12 and IsNewMobile 1 for everyone. With the desktop view it carries desk-12 and IsNewMobile 0, while the mobile view still gives mob-12 and 1. If the same row has IsMobileNotShow 1, today it yields no item at all; on the desktop view it yields the desk-12 item, and on the mobile view it stays absent.

I want to keep the one-argument method as it is for its callers. The index class in the OA layer calls it with just its list and assigns the result back, so that call must compile and return what it returns now. I let it delegate to a second form that takes the view, passing the mobile one. Its existing summary, which speaks of rows not hidden from the mobile app, remains true word for word.

For the choice itself I prefer a small nested enum, TaskView, over a boolean. A bare true at a call site says nothing about whether it means mobile or desktop, and the two effects, which rows and which address, belong together under one name. I could also offer two separate switches, one for hidden rows and one for the address, but that allows mixtures nobody has a use for, such as a mobile list containing rows hidden from mobile. Nesting the enum in the class keeps a fairly general name out of the namespace. Mobile is the zero value, so an unset variable falls on today's behaviour.

Another way would be to copy the method into a desktop twin. That duplicates the query and the whole mapping from row to NSBPMTaskListItem, and the two would drift apart the first time a column is added. Only the last condition of the WHERE clause and the address differ, so I leave the account and Status conditions in the common text and append the IsMobileNotShow condition unless the desktop view is asked for. The appended text is a constant and the account is still passed as @Account, so the parameters need no change. For the mobile view the assembled statement comes out identical to the present one.

The fallback needs care in the desktop direction. Today an empty MobileDealUrl gives way to DealUrl, so a row pushed with only the ordinary address still opens. The mirror case is a row with only MobileDealUrl. If the desktop view took DealUrl blindly, such an item would have nothing to open, so it takes mob-12 there. In that case IsNewMobile has to be 1, because the flag describes the address that was actually chosen and not the view that asked. When both addresses are empty, both views give an empty DealUrl and IsNewMobile 0, which is what happens now.

Since the address and the flag have to agree, I want a single decision behind both. At present the same length test is written out twice, which is harmless while it is one comparison but becomes fragile once the view enters it. A private static helper, UseMobileUrl, answers the question once, and both assignments read its result. DealUrl is now read for every row and not only when the mobile address is empty; it is already in the select list, so that costs nothing noticeable.

The rest of the item is untouched by the view. TaskSource keeps its value, UrgentLevel is still copied to Extend, and items are still appended to the collection that was passed in. What I cannot settle from here is how a desktop page treats IsNewMobile 1 on a fallback item; it probably only steers how the address is opened, but whoever adds the desktop call should check that. The comments that say the mobile address wins and the opening description of the file also have to mention both views, otherwise they become misleading.

Tests should pin down the mobile view first: the one-argument call and an explicit mobile view give the same items, with the hidden row absent. For the desktop view, the hidden row must appear, while a row with Status 1 or another DealAccount must not. Then the address cases deserve one row each: both addresses, only the ordinary one, only the mobile one, and neither, checking DealUrl and IsNewMobile together. These need rows in ThirdSystemTasks and a current account, so they probably belong with tests that run against a database.

@@ -2,7 +2,8 @@
  * Stores and reads the to-dos that other systems push into ThirdSystemTasks. AddTask turns one
  * hashtable into a single INSERT whose columns are its keys. AddThirdSystemTask reads the current
  * user's open rows back, shapes each as an NSBPMTaskListItem and appends it to a BPM to-do list,
- * so one list carries both kinds.
+ * so one list carries both kinds. The rows and addresses are those for the mobile app unless the
+ * desktop view is asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// </summary>
     public class ThirdSystemTaskCollection
     {
+        /// <summary>
+        /// Where a list of to-dos is going to be shown.
+        /// </summary>
+        public enum TaskView
+        {
+            /// <summary>
+            /// The mobile app: rows hidden from it are left out, the mobile address is preferred.
+            /// </summary>
+            Mobile = 0,
+
+            /// <summary>
+            /// A desktop page: rows hidden from the mobile app are included, the desktop address is
+            /// preferred.
+            /// </summary>
+            Desktop = 1
+        }
+
         /// <summary>
         /// Inserts one row into ThirdSystemTasks; each key of the table is a column, its value the
         /// column's value (a null value is stored as NULL).
@@ -56,8 +74,22 @@
         /// </summary>
         public NSBPMTaskListCollection AddThirdSystemTask(NSBPMTaskListCollection tasks)
         {
+            return AddThirdSystemTask(tasks, TaskView.Mobile);
+        }
+
+        /// <summary>
+        /// The list with the open to-dos of other systems (ThirdSystemTasks, Status 0) of the current
+        /// user added, with the rows and addresses that suit the given view.
+        /// </summary>
+        public NSBPMTaskListCollection AddThirdSystemTask(NSBPMTaskListCollection tasks, TaskView view)
+        {
             string sql = "SELECT MessageID,Title,ProcessName,CreateUser,CurStep,SerialNum,DealUrl,MobileDealUrl,UrgentLevel,CreateTime"
-                + " FROM ThirdSystemTasks WITH(NOLOCK) WHERE DealAccount=@Account AND IsNull(Status,0)=0 AND IsNull(IsMobileNotShow,0)=0";
+                + " FROM ThirdSystemTasks WITH(NOLOCK) WHERE DealAccount=@Account AND IsNull(Status,0)=0";
+            // IsMobileNotShow hides a row from the mobile app only, so the desktop view ignores it.
+            if (view != TaskView.Desktop)
+            {
+                sql += " AND IsNull(IsMobileNotShow,0)=0";
+            }
             ParameterList pl = new ParameterList();
             pl.addParameter("@Account", SqlDbType.NVarChar, 200, COSystemLib.Ado.SystemUsers.Account);
             DataTable dt = new DataTable();
@@ -80,17 +112,32 @@
                     CreateAt = PublicFuction.CNullToDate(row["CreateTime"]),
                     ReceiveAt = PublicFuction.CNullToDate(row["CreateTime"])
                 };
+                string dealUrl = PublicFuction.CNullToStr(row["DealUrl"]);
                 string mobileUrl = PublicFuction.CNullToStr(row["MobileDealUrl"]);
                 item.Extend.TaskSource = "ThirdSystemTasks";
-                // The mobile address wins where present. A row with MobileDealUrl gets that
-                // address and IsNewMobile 1; with it empty, DealUrl is used and IsNewMobile is 0.
-                item.Extend.DealUrl = mobileUrl.Length > 0 ? mobileUrl : PublicFuction.CNullToStr(row["DealUrl"]);
-                item.Extend.IsNewMobile = mobileUrl.Length > 0 ? 1 : 0;
+                // The address of the view wins where present, else the other one is used.
+                // IsNewMobile tells which it is: 1 for MobileDealUrl, 0 for DealUrl.
+                bool useMobileUrl = UseMobileUrl(view, dealUrl, mobileUrl);
+                item.Extend.DealUrl = useMobileUrl ? mobileUrl : dealUrl;
+                item.Extend.IsNewMobile = useMobileUrl ? 1 : 0;
                 item.Extend.UrgentLevel = item.UrgentLevel;
                 // The given collection itself is extended and returned, not a new one.
                 tasks.Add(item);
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Whether a to-do opens with its mobile address in the given view.
+        /// </summary>
+        private static bool UseMobileUrl(TaskView view, string dealUrl, string mobileUrl)
+        {
+            // On the desktop the mobile address only stands in for a missing desktop one.
+            if (view == TaskView.Desktop && dealUrl.Length > 0)
+            {
+                return false;
+            }
+            return mobileUrl.Length > 0;
+        }
     }
 }
